The "safe YouTube" preset squashes any frame that is not already 16:9 inside 1920x1080, because it clamps width and height on their own. A 3440x1440 ultrawide capture comes out as 1920x1080, and a 1080x1920 portrait as 1080x1080. Odd sizes also pass through, which many encoders reject. The bitrate is forced into 6000–8000 kbps whatever the resolution, so a 640x360 stream is pushed to at least 6000 kbps. The preset should keep the frame's shape, produce even dimensions and choose a bitrate range that suits the resulting resolution.

Today `ApplySafeYouTubePreset` is four independent clamps. A non-positive width becomes 1920 and is clamped to 320..1920. Height becomes 1080 and is clamped to 240..1080. Fps becomes 30 and is clamped to 10..30. Bitrate becomes 6800 and is clamped to 6000..8000. None of the clamps looks at the others. From what I know of the program, the settings modal calls `s.ApplySafeYouTubePreset()` on the settings object before it saves them, so whatever this method produces is what the stream is configured with.

The first weakness is aspect ratio. Take width 3440 and height 1440. Under the current lines width becomes 1920 and height becomes 1080, so a 2.39:1 frame is sent as 16:9 and everything in it is stretched vertically. A portrait 1080x1920 is worse. Width 1080 is within bounds and stays, and height is cut to 1080, so the result is a square 1080x1080. The preset is meant to make a setting safe, and here it silently distorts the picture.

The second weakness is parity. Clamping never touches an odd value, so 1365x767 passes through unchanged. Encoders that use 4:2:0 chroma subsampling need even dimensions, and depending on the encoder an odd size either fails or gets padded. The safe preset is the natural place to guarantee an even size.

The third weakness is the bitrate band. It is fixed at 6000..8000 for every frame size, so a 640x360 stream at 3500 kbps is raised to 6000. That is far more than such a frame needs. The only effect is extra upload that a weak connection may not sustain, which works against a preset that is supposed to be safe.

For the frame, I compute one scale factor as the smaller of 1920/width and 1080/height. I apply it to both sides only when it is below 1, so frames are shrunk but never enlarged. After that I round each side down to an even number and only then clamp to the existing minimum and maximum bounds. Rounding down means the 1920 and 1080 maximums can never be overshot by the parity fix. All four bounds are even, so the clamp cannot make a side odd again.

For 3440x1440 the scale is about 0.558. Width lands on 1920, and height is about 803.7, which rounds to 804. That gives 1920x804 instead of 1920x1080. For 1080x1920 the limiting ratio is 1080/1920, which is 0.5625, so the result is 608x1080 instead of 1080x1080. An ordinary 2560x1440 still scales by 0.75 to exactly 1920x1080, matching today's result, and 1366x768 needs no scaling and is already even, so it is untouched.

I considered a different fit box that depends on orientation, with 1920 on the long edge and 1080 on the short edge, so that portrait frames could stay at 1080x1920. That would be a larger semantic shift. Other parts of the program probably still assume a landscape frame no larger than 1920x1080, since the panel controller sets `effective.height = 1080` in at least one place. Keeping the same landscape box and only preserving the shape inside it fixes the distortion without widening what the preset is allowed to emit.

For bitrate, I classify the fitted frame by pixel count rather than by height alone, so ultrawide and portrait frames land in a sensible band. There are three bands. Above 1280x720 worth of pixels the band is 6000..8000 with a default of 6800, which is exactly the current behaviour for 1080p-class frames. From above 854x480 up to 1280x720 the band is 2500..5000 with a default of 4000. Everything at or below 854x480 gets 800..2500 with a default of 1500. A non-positive bitrate now takes the band's default rather than a flat 6800, and then the value is clamped into the band.

I expose the band lookup as a public static method with out parameters rather than keeping it private. The modal or the global settings canvas may later want to show or validate the range next to the bitrate field, and the lookup is pure data about frame sizes. The fitting helper stays private, since it only matters inside the preset.

The numbers 1920, 1080, 30 and 6800 currently appear in three places: in the field initializers, in `CreateSafeLiveDefault`, and in the preset. The header comment promises that the first two match. Since the preset now depends on the same defaults, I move them into private constants and use those constants in all three places, together with the bounds. The serialized field names and their default values stay exactly the same, so JsonUtility output and the stored PlayerPrefs JSON are unaffected. I also update the header comment and the preset's doc comment so they describe the new behaviour. The old examples still hold for a 1080p-class frame: fps 60 becomes 30, bitrate 0 becomes 6800 and bitrate 3500 becomes 6000.

There are edge cases to keep in mind. A non-positive width with a valid height still takes the default width before fitting, just as now. For example, 0x720 becomes 1920x720, because the fit runs only after the defaults are applied. Extremely thin frames can still lose their shape, because the minimum clamp of 320x240 comes after scaling. A 4000x100 frame scales to 1920x48 and then clamps to 1920x240. That is no worse than today, but it is not shape-preserving. Frames smaller than the minimums are still raised to the minimums and never scaled up proportionally, again matching the present clamps. The pixel count is computed as a long from non-negative inputs, so a garbage saved size cannot overflow it.

The visible consequence for users is deliberate. Someone with a saved 1280x720 stream at 6800 kbps will see the bitrate come back as 5000 the next time the modal applies the preset. A 640x360 profile will drop to at most 2500. Non-16:9 frames keep their proportions instead of being forced to 1920x1080. No other member changes, and the privacy helpers and microphone merging are untouched.

Tests should pin down several cases. 2560x1440 at bitrate 0 must give 1920x1080 at 6800. 3440x1440 must give 1920x804, and 1080x1920 must give 608x1080. An odd 1365x767 must give 1364x766. For the bands, 1280x720 at 6800 must give 5000, 640x360 at 3500 must give 2500, and 640x360 at 0 must give 1500. Fps of 60 must still give 30. `CreateSafeLiveDefault` must still report 1920, 1080, 30 and 6800. Calling the preset a second time on its own output must change nothing, since every output is already even, in bounds and inside its band.

@@ -1,9 +1,10 @@
 /*
  * A serializable settings record for a stream: the RTMP endpoint, video format, YouTube
  * identifiers and privacy, and microphone preferences. Its fields are public so JsonUtility in
- * BroadcastSettingsStore can serialize them, and the initializers match CreateSafeLiveDefault's
- * video values. Static helpers convert privacy between free text, the lower-case API token and a
- * dropdown index.
+ * BroadcastSettingsStore can serialize them, and the initializers share their video values with
+ * CreateSafeLiveDefault through private constants. ApplySafeYouTubePreset fits the frame inside
+ * 1920x1080 without changing its shape and picks a bitrate band by resolution. Static helpers convert
+ * privacy between free text, the lower-case API token and a dropdown index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,10 @@
     public class BroadcastSettings
     {
         public string rtmpUrl = "";
-        public int width = 1920;
-        public int height = 1080;
-        public int fps = 30;
-        public int bitrateKbps = 6800;
+        public int width = DefaultWidth;
+        public int height = DefaultHeight;
+        public int fps = DefaultFps;
+        public int bitrateKbps = DefaultBitrateKbps;
         public bool vFlip = false;
 
         public string youtubeBroadcastId = "";
@@ -39,6 +40,18 @@
         public const string YouTubePrivacyPublic = "public";
         public const string YouTubePrivacyPrivate = "private";
 
+        private const int DefaultWidth = 1920;
+        private const int DefaultHeight = 1080;
+        private const int DefaultFps = 30;
+        private const int DefaultBitrateKbps = 6800;
+
+        private const int SafeMinWidth = 320;
+        private const int SafeMaxWidth = 1920;
+        private const int SafeMinHeight = 240;
+        private const int SafeMaxHeight = 1080;
+        private const int SafeMinFps = 10;
+        private const int SafeMaxFps = 30;
+
         public string preferredMicDevice = "";
         public List<string> preferredMicDevices = new List<string>();
 
@@ -46,10 +59,10 @@
         {
             return new BroadcastSettings
             {
-                width = 1920,
-                height = 1080,
-                fps = 30,
-                bitrateKbps = 6800,
+                width = DefaultWidth,
+                height = DefaultHeight,
+                fps = DefaultFps,
+                bitrateKbps = DefaultBitrateKbps,
                 vFlip = false,
                 youtubePrivacyStatus = YouTubePrivacyUnlisted,
                 preferredMicDevices = new List<string>()
@@ -106,15 +119,72 @@
         }
 
         /// <summary>
-        /// Non-positive values are replaced by a default before clamping; for example width 2560
-        /// becomes 1920, fps 60 becomes 30, bitrate 0 becomes 6800 and bitrate 3500 becomes 6000.
+        /// Non-positive values are replaced by a default first. The frame is scaled down to fit
+        /// 1920x1080 keeping its aspect ratio, made even, then clamped; for example 2560x1440 becomes
+        /// 1920x1080 and 3440x1440 becomes 1920x804. Fps 60 becomes 30. The bitrate is clamped into
+        /// the band for the resulting frame; at 1080p bitrate 0 becomes 6800 and 3500 becomes 6000.
         /// </summary>
         public void ApplySafeYouTubePreset()
         {
-            width = Mathf.Clamp(width <= 0 ? 1920 : width, 320, 1920);
-            height = Mathf.Clamp(height <= 0 ? 1080 : height, 240, 1080);
-            fps = Mathf.Clamp(fps <= 0 ? 30 : fps, 10, 30);
-            bitrateKbps = Mathf.Clamp(bitrateKbps <= 0 ? 6800 : bitrateKbps, 6000, 8000);
+            int safeWidth = width <= 0 ? DefaultWidth : width;
+            int safeHeight = height <= 0 ? DefaultHeight : height;
+            FitFrameWithinSafeBounds(ref safeWidth, ref safeHeight);
+            width = safeWidth;
+            height = safeHeight;
+
+            fps = Mathf.Clamp(fps <= 0 ? DefaultFps : fps, SafeMinFps, SafeMaxFps);
+
+            GetSafeBitrateRangeKbps(width, height, out int minKbps, out int maxKbps, out int defaultKbps);
+            bitrateKbps = Mathf.Clamp(bitrateKbps <= 0 ? defaultKbps : bitrateKbps, minKbps, maxKbps);
+        }
+
+        /// <summary>
+        /// Bitrate band for a frame size, chosen by pixel count: above 1280x720 it is 6000-8000
+        /// (default 6800), above 854x480 it is 2500-5000 (default 4000), otherwise 800-2500
+        /// (default 1500).
+        /// </summary>
+        public static void GetSafeBitrateRangeKbps(int frameWidth, int frameHeight,
+            out int minKbps, out int maxKbps, out int defaultKbps)
+        {
+            long pixels = (long)Mathf.Max(0, frameWidth) * Mathf.Max(0, frameHeight);
+
+            if (pixels > 1280L * 720L)
+            {
+                minKbps = 6000;
+                maxKbps = 8000;
+                defaultKbps = DefaultBitrateKbps;
+            }
+            else if (pixels > 854L * 480L)
+            {
+                minKbps = 2500;
+                maxKbps = 5000;
+                defaultKbps = 4000;
+            }
+            else
+            {
+                minKbps = 800;
+                maxKbps = 2500;
+                defaultKbps = 1500;
+            }
+        }
+
+        private static void FitFrameWithinSafeBounds(ref int frameWidth, ref int frameHeight)
+        {
+            float scale = Mathf.Min(
+                (float)SafeMaxWidth / frameWidth,
+                (float)SafeMaxHeight / frameHeight);
+
+            // Only shrink; frames already inside the bounds keep their size.
+            if (scale < 1f)
+            {
+                frameWidth = Mathf.RoundToInt(frameWidth * scale);
+                frameHeight = Mathf.RoundToInt(frameHeight * scale);
+            }
+
+            // 4:2:0 encoders need even dimensions. Round down so the maximums still hold,
+            // then clamp; extreme aspect ratios may still be stretched to the minimums.
+            frameWidth = Mathf.Clamp(frameWidth - (frameWidth & 1), SafeMinWidth, SafeMaxWidth);
+            frameHeight = Mathf.Clamp(frameHeight - (frameHeight & 1), SafeMinHeight, SafeMaxHeight);
         }
 
         /// <summary>
